The Google account dialog gives no hint when Caps Lock is on while the password is typed. Because the password box is masked, the user cannot see the mistake. They only get the generic "username or password are invalid" message after a round trip to the server. The dialog should warn, below the password box, whenever Caps Lock is on while that box has the focus.

The form builds two Krypton text boxes, `txtAccount` and `txtPassword`, with `UseSystemPasswordChar = true` on the password box. `Next()` hands both values to `verifyCredentials`. When the check does not succeed for a reason other than the network, the user sees "Either the username or password are invalid.\nPlease try again." Nothing on the form reacts to keyboard state. A password typed with Caps Lock on is invisible behind the mask, and the user learns about it only from a failed verification. They cannot tell that apart from a real typo or a wrong password.

Take a password of "secret" with Caps Lock on. At present the box shows six dots, `Next()` sends "SECRET", the result is not `Success`, and the generic invalid message appears. With the warning, a "Caps Lock is on." label becomes visible as soon as the password box is entered, or on the first key release. The user can fix it before pressing OK or Next. With Caps Lock off the label stays hidden, and the form looks exactly as it does today.

I will add a `KryptonLabel` under the password row at (81, 120), hidden by default, plus a small private helper that sets its visibility from a "password focused" flag combined with `Control.IsKeyLocked(Keys.CapsLock)`. The helper is wired to the password box's `Enter` and `KeyUp` events, and `Leave` hides the label. I considered putting the warning into the error path of `Next()` and prefixing the message when Caps Lock is on. That still costs a verification round trip, and Caps Lock may already be off again by the time the message appears. Checking while the user types is the point. A tooltip-style balloon would also work, but a plain label fits the existing panel layout of labels and boxes and needs nothing new from the toolkit.

There are some edge cases. The Krypton text box probably hosts an inner Windows text box, so the outer control's `Focused` is unreliable. That is why the helper takes the focus state from the event that fired instead of querying it. The exception is the form's `Activated` event, where I use `ContainsFocus`. That covers a user who switches to another window, toggles Caps Lock there, and comes back to the dialog with the password box still focused; `Enter` probably would not fire again in that case. Caps Lock toggled while the box has focus is covered by `KeyUp`, since pressing the key itself raises it. The account box is left alone on purpose, because it is not masked and the user can see what they type. No caller changes: both public constructors still delegate to the private one, and the OK versus Next button text is untouched.

A test should check three things. The label starts hidden. It becomes visible when the password box gets focus with Caps Lock on, and it hides again on leave. The values passed to `verifyCredentials` and the messages from `Next()` must stay exactly as they are.

@@ -17,6 +17,7 @@
         private readonly Func<CredentialsInputModel, CredentialsViewModel> verifyCredentials;
         private readonly KryptonTextBox txtAccount = new KryptonTextBox { Name = "txtAccount", Location = new Point(81, 68), Size = new Size(334, 22) };
         private readonly KryptonTextBox txtPassword = new KryptonTextBox { Name = "txtPassword", Location = new Point(81, 94), Size = new Size(334, 22), UseSystemPasswordChar = true };
+        private readonly KryptonLabel lblCapsLock = new KryptonLabel { Name = "lblCapsLock", Location = new Point(81, 120), Text = "Caps Lock is on.", Visible = false };
 
         public CredentialsForm(Flows.Preferences.IPreferencesController controller)
             : this(controller.RetrieveCredentials, controller.VerifyCredentials, "OK")
@@ -36,7 +37,21 @@
             Panel.Controls.Add(new KryptonLabel { Location = new Point(12, 96), Text = "Password:" });
             Panel.Controls.Add(txtAccount);
             Panel.Controls.Add(txtPassword);
+            Panel.Controls.Add(lblCapsLock);
+            txtPassword.Enter += (s, e) => UpdateCapsLockWarning(true);
+            txtPassword.KeyUp += (s, e) => UpdateCapsLockWarning(true);
+            txtPassword.Leave += (s, e) => UpdateCapsLockWarning(false);
+            Activated += (s, e) => UpdateCapsLockWarning(txtPassword.ContainsFocus);
             Load += (s, e) => txtAccount.Text = retrieveCredentials().Account;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning below the password while the password has the focus and
+        /// Caps Lock is on, since the masked characters do not reveal the wrong case.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override bool Next()
